Guests can only be added or removed one per request. Entering a visiting group, or clearing out old records, means one call for every guest, and the client has to work out for itself how far it got when one of them fails.

Please let a client insert several guests, or delete several guests, in a single request, under the same privileges as the single operations. Work should go in request order and stop at the first failure. The answer should say which entries went through and what the error was. An id repeated in a delete request should count once. Existing endpoints must keep behaving as they do.

The write side of this controller is built around one guest at a time. Delete takes a single `byte id` from the route, and the comment at the top of the file speaks of Put and Post attaching an audit block to the DTO, in the singular. A client with ten guests to enter makes ten calls, and so does one with ten to remove. There is no way to hand over a group.

The number of calls is only part of the cost. When the fourth of ten calls fails, only the client knows that three went through, and it has to keep that bookkeeping itself. A group operation is worth having only if its answer carries this information, so I treat the shape of the response as the core of the work and the loop as the easy part.

I add two actions, `PostList` and `DeleteList`, beside the single ones. Widening Post to take either one DTO or an array would be tempting, but the body is bound to a declared type, and changing that would put today's callers at risk. Separate routes leave the existing contract alone. The search action already uses `[HttpPost]` with a named `[Route]`, so the new actions follow a pattern the file has.

`DeleteList` is a POST with the ids in the body, although an HTTP DELETE looks more natural. A body on DELETE is poorly supported by some clients and proxies, so the ids would have to go in the query string. There, an unusable value among good ones can be left out of the bound list, and the action would then remove the rest as if nothing were wrong. With a JSON body, a 300 among the ids breaks reading of the whole list, because it does not fit a byte, and no guest is removed.

The parameter is `List<byte>` and not `byte[]` for a concrete reason. The JSON serializers treat a byte array as a base64 string, so a client sending `[3, 5, 9]` would not get the obvious result with an array parameter. A list of bytes is read and written as plain numbers. The same holds for the response, where `Completed` is also a `List<T>`.

On failure I stop instead of carrying on with the remaining entries. Continuing sounds friendlier, but all entries go through the same injected service, which is probably backed by one data context. If a failed save leaves its entity pending there, every later save could fail for the first one's reason, and the report would blame innocent guests. Stopping gives an answer that can be trusted whatever the service does internally.

I also don't promise that the group is all or nothing. The controller has only Save and Remove to work with, and each call probably commits by itself; that is worth confirming in the service. Nothing in the new actions undoes earlier entries, so the comments say so and the response lists what was done. A real transaction would belong in the service layer, not here.

The response body is a small generic type, `GuestBatchResult<T>`, with `Completed` and `Error`. For inserts `Completed` holds the guests that were saved, and for deletes it holds the ids. Since entries are handled in order and the run ends at the first failure, the entry that failed is the one right after the last completed one. A separate field for it would repeat what the list already tells, and for byte ids it would have an awkward default of 0 on success.

Errors still go through `DALTATOException.GetException`, so the translation of exceptions stays in one place. `GetBatchFailure` awaits it, puts its `Value` into `Error`, and builds a new `ObjectResult` with the same `StatusCode`. A client that looks only at the status sees the code that exception would normally give, and one that reads the body also learns how far the run got. Both actions share this helper because their catch blocks would otherwise be identical.

Take a delete request for `[3, 5, 5, 9]`. Today the client sends a separate DELETE for each of 3, 5 and 9. With `DeleteList`, `Distinct` reduces the input to 3, 5, 9 in that order, each is removed once, and the body has `Completed` equal to `[3, 5, 9]` with a null `Error`. Without the reduction, the second 5 would ask for a guest that is already gone, and that could end the run before 9 is reached.

Now suppose removing 5 throws in that same request. `Completed` holds only 3, `Error` holds the translated value for 5, and 9 is never attempted. The client can show the error and send `[5, 9]` again once the cause is fixed. For inserts it is the same: if the second of three guests fails, the body returns the first one, and the third has not been touched.

The comment on the service field says that LogData is set just before each Save or Remove call. I keep that true by assigning it inside the loop for every entry instead of once per request. It costs little, and it avoids relying on the service leaving the property alone between calls. In `PostList` the audit block is also created per guest, with `FillOptions.Add`, and inside the try. A null entry in the middle of the array therefore ends up in the same report as any other failure, and the guests saved before it are not lost from the answer.

Two boundary inputs need a decision. An empty list simply runs no iterations and returns an empty `Completed` through `GetOk`, which is an honest answer to a request for nothing. A missing or unreadable body gives either a rejection by the framework before the action runs or a null list, depending on how the base controller is set up. In the second case the loop throws inside the try and the client gets the translated error with nothing completed. The header comment has to change as well, since it says every caught exception becomes the result of `GetException` directly, and that no longer covers the list actions.

Tests should pin the order and the stopping point with a fake service that throws on a chosen entry: for ids 3, 5, 9 failing on 5, Remove is called for 3 and 5 only, `Completed` is `[3]`, and the status code equals the one `GetException` supplies. Others should check that a repeated id leads to one Remove call, that every saved guest carries an audit block, and that LogData is assigned before each call. One test over real HTTP is worth having too, to confirm that ids travel as JSON numbers in both directions.

@@ -2,9 +2,11 @@
  * Handles HTTP requests for guests by passing each one to IGuestAppService and returning the
  * service's result through GetOk. Listing, lookup, search, insert, update and delete are each
  * guarded by a HRPrivileges code, while GetList declares none. Before Save or Remove, the write
- * actions set LogData on the service, and Put and Post also attach an audit block to the DTO. Any
- * exception caught in an action's try becomes the ObjectResult produced by awaiting
- * DALTATOException.GetException.
+ * actions set LogData on the service, and Put, Post and PostList also attach an audit block to each
+ * DTO. PostList and DeleteList take several guests in one request, handle them in order and stop at
+ * the first failure. Any exception caught in an action's try becomes the ObjectResult produced by
+ * awaiting DALTATOException.GetException; the two list actions carry its value and status code over
+ * to a GuestBatchResult that also tells which entries went through.
  */
 using DAL.HR;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,8 @@
 using SharedKernel.Global.Filters;
 using SharedKernel.Global.Exceptions;
 using Microsoft.AspNetCore.Authorization;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
@@ -26,6 +30,23 @@
 {
     public class GuestController : DALTATOControllerBaseController
     {
+        /// <summary>
+        /// The response body of PostList and DeleteList.
+        /// </summary>
+        public class GuestBatchResult<T>
+        {
+            /// <summary>
+            /// The entries that were saved or removed, in request order. When Error is set, the
+            /// entry that follows the last one here is the one that failed.
+            /// </summary>
+            public List<T> Completed { get; } = new List<T>();
+
+            /// <summary>
+            /// The translated error of the failed entry, or null when every entry went through.
+            /// </summary>
+            public object Error { get; set; }
+        }
+
         /// <summary>
         /// The single injected service. Its LogData property is set just before each Save or Remove
         /// call.
@@ -138,6 +159,35 @@
             {
                 ObjectResult result = await DALTATOException.GetException(e);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Inserts several guests under the same privileges as Post. The first failure ends the
+        /// run, and nothing here undoes the guests saved before it.
+        /// </summary>
+        [DALTATOPermissionActionAttribute((int)HRPrivileges.GuestAdd, (int)HRPrivileges.GuestSave)]
+        [HttpPost]
+        [Route("PostList")]
+        public async Task<IActionResult> PostList([FromBody] List<GuestDto> values)
+        {
+            var batch = new GuestBatchResult<GuestDto>();
+            try
+            {
+                foreach (GuestDto value in values)
+                {
+                    // The stamping sits inside the try, so a null entry is reported together with
+                    // the guests already saved.
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                    this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Save(value);
+                    batch.Completed.Add(value);
+                }
+                return GetOk(batch);
+            }
+            catch (System.Exception e)
+            {
+                return await GetBatchFailure(batch, e);
             }
         }
 
@@ -163,6 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes several guests under the same privilege as Delete. The ids come as a JSON array
+        /// of numbers, which is why the parameter is a list: a byte[] would be read as base64.
+        /// </summary>
+        [DALTATOPermissionActionAttribute((int)HRPrivileges.GuestDelete)]
+        [HttpPost]
+        [Route("DeleteList")]
+        public async Task<IActionResult> DeleteList([FromBody] List<byte> ids)
+        {
+            var batch = new GuestBatchResult<byte>();
+            try
+            {
+                // A repeated id is removed once, so it cannot fail on a guest that is already gone.
+                foreach (byte id in ids.Distinct())
+                {
+                    this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                    batch.Completed.Add(id);
+                }
+                return GetOk(batch);
+            }
+            catch (System.Exception e)
+            {
+                return await GetBatchFailure(batch, e);
+            }
+        }
+
         [DALTATOPermissionActionAttribute((int)HRPrivileges.GuestView)]
         [HttpPost]
         [Route("GetGuestSearch")]
@@ -182,5 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports a stopped list action with the status code of the translated exception and the
+        /// entries that were completed before it.
+        /// </summary>
+        private async Task<IActionResult> GetBatchFailure<T>(GuestBatchResult<T> batch, System.Exception e)
+        {
+            ObjectResult failure = await DALTATOException.GetException(e);
+            batch.Error = failure.Value;
+            return new ObjectResult(batch) { StatusCode = failure.StatusCode };
+        }
+
     }
 }
